Several ship tests hold an input action and never let go of it: backward thrust in the turn-and-thrust test, forward thrust in the no-fuel test, and forward thrust in the CanMove part of the FCS test. Each phase has to remember both halves of every hold, which invites this kind of leak. There is also no test that a release actually stops driving the ship. Coverage is lopsided too. Only turning left is checked with the ship free to move, and no test covers the turn actions or backward thrust with CanMove off. Holding an action for a span should be a single step that always releases it. The missing directions and the release behaviour should be covered.

The tests drive the ship in two ways. Press holds an action for exactly one Host.Frame and releases it, which suits toggles like FCS and Grapple. Held input for a span of time is written out by hand every time: Host.Hold, Host.Run for some seconds, and sometimes a Host.Release. Because the release is a separate line that each test has to remember, it is missing in several places.

The first test ends with ThrustBackward still held. The no-fuel test ends with ThrustForward held. The FCS test's last phase holds ThrustForward under CanMove off and never releases it. Nothing fails today because each of those is the last action in its test, and GameTest probably resets input between tests. Still, anyone who appends a phase after them inherits a held action without noticing. A test that reads like "coast for a while" would really still be thrusting.

The fix rests on this file's own job. I want a helper beside Press, HoldFor(action, seconds), that holds the action, runs Host.Run for the span and releases it. Press already does the same thing for a single frame, so this is the natural sibling.

I considered changing Press to take an optional duration. I rejected that because Press is specifically the single-frame tap that the toggle tests depend on. Mixing Run and Frame behind one name would blur the distinction the header comment draws.

The release does not advance a frame. So whatever the hold produced can still be asserted afterwards: velocity, angular velocity, fuel, particle speeds. That matters for the first test. It currently asserts velocity.z > 4 while ThrustForward is still held and only then releases. With HoldFor the release comes first. No frame runs between the release and the assert, so the rigidbody still reports the same velocity and the check is unchanged. The same holds for the TurnLeft phase, where angularVelocity.y < 0 and a fuel of 99 to one decimal place are read right after the hold.

Not every hand-written hold can become HoldFor. The no-fuel test zeroes Fuel while ThrustForward is held and then keeps running. That is its point: the held input must be ignored once fuel is gone. The engine-effects test asserts the turn thruster speeds while TurnRight is held after one Host.Frame. Both need the action held across other work. For the no-fuel test I only add the missing Host.Release("ThrustForward") after its last assert. The engine-effects test already releases TurnRight, so it stays as it is.

The header comment currently says tests either hold an action across Host.Run or tap it with Press. I will rewrite it to name HoldFor, and to say that hand-written holds are kept only where state must change mid-hold and are released by the test itself. Otherwise the comment would describe the old pattern.

The new cases are the second half of the work. Today only TurnLeft is exercised with the ship free to move, and it yields a negative angularVelocity.y. I add a theory over TurnLeft with sign -1 and TurnRight with sign 1. It asserts sign * angularVelocity.y > 0 after half a second and that Fuel dropped below its starting value.

For TurnLeft, the existing result gives -1 times a negative value, which is positive, so the case agrees with the first test. For TurnRight it expects a positive spin. That is the case nothing checks today. I avoid the exact 99 figure for the new direction and only require that fuel was spent. Symmetry of the fuel cost is likely but not something I need to pin.

The thrust actions get the same treatment. They run from rest, with velocity, angular velocity and rotation zeroed so thrust acts along world z, as the first test's comment explains. ThrustForward must give a positive z speed and ThrustBackward a negative one, both spending fuel. The first test only shows backward thrust after it has had to cancel forward speed. Starting from rest isolates the direction.

I keep the bound at "greater than zero" rather than 4. The only evidence for the backward rate is that a full second takes +4 past -4, so half a second from rest is not safely above 4.

CanMove off currently has two pieces of evidence. Held ThrustForward leaves velocity.z under 0.05 without spending fuel, in the FCS test. Held TurnRight changes only the thruster effects, in the engine-effects test. I generalise this into a theory over all four actions. From rest with FCS on, after half a second of holding, the velocity and angular velocity magnitudes stay under 0.05 and Fuel is unchanged to three decimals.

The FCS test shows that a slow 0.4 drift is damped for free, so a ship at rest should not spend fuel on damping either. That makes the fuel equality a fair check of the CanMove gate rather than of FCS. In the FCS test itself, the CanMove phase becomes HoldFor("ThrustForward", 0.5f) with the same two asserts after it, so it no longer leaves thrust held.

The last case proves that HoldFor really releases. The level's ship starts with FCS on, as the FCS test's comment says, and I assert that up front so the premise is explicit. Half a second of HoldFor("ThrustForward") with identity rotation yields a z speed above 4, as the first test already shows.

Then Host.Run(0.1f) runs with nothing held. If the action were still held, the ship would keep accelerating and velocity.z would exceed the recorded speed. Once released, FCS treats the motion as undriven and damps it, just as it damps 4 down into the 2.5 to 3.9 range in 0.1 s elsewhere. So the assertion is that velocity.z ends below the recorded speed. I do not check fuel there, because damping a fast ship spends fuel, as the FCS test shows.

Nothing public changes. The helper is private and static like Press and Ship, and no existing assertion is dropped or loosened. Every edit serves the same purpose: a held span is one call that always releases, plus the cases that cover each direction and the release itself.

@@ -1,8 +1,10 @@
 /*
  * Drives the player ship with held and tapped input actions on a loaded level, then checks fuel
  * use, rigidbody motion, engine particle speeds, the FCS button sprite and the magnet's grapple
- * and maglock states. Tests either hold an action across Host.Run for a span of time or tap it
- * with Press. Between phases they overwrite velocity, rotation, position, fuel or CanMove, so each
+ * and maglock states. Tests tap an action with Press, hold it across Host.Run for a span of time
+ * with HoldFor, which releases it afterwards, or hold it by hand when they must change state while
+ * it is held and then release it themselves. Between phases they overwrite velocity, rotation,
+ * position, fuel or CanMove, so each
  * phase starts from known values rather than from what the previous phase left.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
     }
 
     /// <summary>
+    /// Holds the action across Host.Run for the given span and releases it afterwards, so no
+    /// action stays held into the next phase. The release runs no frame, so the state the hold
+    /// produced can still be asserted right after the call.
+    /// </summary>
+    static void HoldFor(string action, float seconds)
+    {
+        Host.Hold(action);
+        Host.Run(seconds);
+        Host.Release(action);
+    }
+
+    /// <summary>
     /// Looks the ship up through the Player tag on every call, so it fails unless a level with a
     /// Player-tagged object with a ShipController is loaded.
     /// </summary>
@@ -33,9 +47,7 @@
         Play("CH00LVL01");
         var ship = Ship();
         var body = ship.GetComponent<Rigidbody>();
-        Host.Hold("TurnLeft");
-        Host.Run(0.5f);
-        Host.Release("TurnLeft");
+        HoldFor("TurnLeft", 0.5f);
         Assert.True(body.angularVelocity.y < 0);
         Assert.Equal(99, ship.Fuel, 1);
 
@@ -43,13 +55,66 @@
         // full second because it must first cancel the forward speed above 4 before passing -4.
         body.angularVelocity = Vector3.zero;
         ship.transform.rotation = Quaternion.identity;
-        Host.Hold("ThrustForward");
-        Host.Run(0.5f);
+        HoldFor("ThrustForward", 0.5f);
         Assert.True(body.velocity.z > 4);
-        Host.Release("ThrustForward");
-        Host.Hold("ThrustBackward");
-        Host.Run(1);
+        HoldFor("ThrustBackward", 1);
         Assert.True(body.velocity.z < -4);
+    }
+
+    [Theory]
+    [InlineData("TurnLeft", -1)]
+    [InlineData("TurnRight", 1)]
+    public void EachTurnActionSpinsTheShipItsOwnWayUsingFuel(string action, int sign)
+    {
+        // TurnLeft spins the ship to negative y and TurnRight to positive y, and both spend fuel.
+        Play("CH00LVL01");
+        var ship = Ship();
+        var body = ship.GetComponent<Rigidbody>();
+        var fuel = ship.Fuel;
+        HoldFor(action, 0.5f);
+        Assert.True(sign * body.angularVelocity.y > 0);
+        Assert.True(ship.Fuel < fuel);
+    }
+
+    [Theory]
+    [InlineData("ThrustForward", 1)]
+    [InlineData("ThrustBackward", -1)]
+    public void EachThrustActionPushesTheShipItsOwnWayFromRest(string action, int sign)
+    {
+        // From rest with zero spin and heading, thrust acts along world z: forward to positive z
+        // and backward to negative z, both spending fuel.
+        Play("CH00LVL01");
+        var ship = Ship();
+        var body = ship.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        ship.transform.rotation = Quaternion.identity;
+        var fuel = ship.Fuel;
+        HoldFor(action, 0.5f);
+        Assert.True(sign * body.velocity.z > 0);
+        Assert.True(ship.Fuel < fuel);
+    }
+
+    [Theory]
+    [InlineData("TurnLeft")]
+    [InlineData("TurnRight")]
+    [InlineData("ThrustForward")]
+    [InlineData("ThrustBackward")]
+    public void WithCanMoveOffNoHeldActionMovesTheShipOrCostsFuel(string action)
+    {
+        // The ship starts at rest, so FCS has nothing to damp and any motion or fuel use could
+        // only come from the held action getting past CanMove.
+        Play("CH00LVL01");
+        var ship = Ship();
+        var body = ship.GetComponent<Rigidbody>();
+        ship.CanMove = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        var fuel = ship.Fuel;
+        HoldFor(action, 0.5f);
+        Assert.True(body.velocity.magnitude < 0.05f);
+        Assert.True(body.angularVelocity.magnitude < 0.05f);
+        Assert.Equal(fuel, ship.Fuel, 3);
     }
 
     [Fact]
@@ -70,6 +135,7 @@
         Assert.Equal(speed, ship.GetComponent<Rigidbody>().velocity.z, 3);
         Assert.False(fx.CanFire);
         Assert.Equal(0, fx.RearThrusters[0].main.startSpeed);
+        Host.Release("ThrustForward");
     }
 
     [Fact]
@@ -112,8 +178,7 @@
 
         // With CanMove off, held thrust must neither move the ship nor cost fuel.
         ship.CanMove = false;
-        Host.Hold("ThrustForward");
-        Host.Run(0.5f);
+        HoldFor("ThrustForward", 0.5f);
         Assert.True(body.velocity.z < 0.05f);
         Assert.Equal(fuel, ship.Fuel, 3);
     }
@@ -271,4 +336,22 @@
         Assert.Equal(trigger, magnet.MagnetCollider.enabled);
         Assert.Equal(maglocks, maglock.activeSelf);
     }
+
+    [Fact]
+    public void ReleasedThrustStopsDrivingTheShipSoFcsDampsIt()
+    {
+        // After HoldFor the thrust is no longer held, so with FCS on the next 0.1 s must slow the
+        // ship instead of pushing it past the speed the hold left.
+        Play("CH00LVL01");
+        var ship = Ship();
+        var body = ship.GetComponent<Rigidbody>();
+        Assert.True(ship.FCSOn);
+        body.angularVelocity = Vector3.zero;
+        ship.transform.rotation = Quaternion.identity;
+        HoldFor("ThrustForward", 0.5f);
+        var speed = body.velocity.z;
+        Assert.True(speed > 4);
+        Host.Run(0.1f);
+        Assert.True(body.velocity.z < speed);
+    }
 }
